OKFormatBox takes over what the user types only when the box loses focus. If someone types an amount and presses Enter, the focus stays where it is and ValueText still returns the previous value. A dialog whose default button reacts to Enter therefore works with a stale number, and totals that follow the change events are not refreshed.

Please add an opt-in property, CommitOnEnter, off by default, that makes Enter take over the typed value exactly as leaving the box does, before the default button acts. The user must be able to keep editing the plain number afterwards. Multiline boxes are left alone.

The box keeps two things apart: the text on screen and the value in LastValue. The ValueText setter formats the incoming value into Text, but stores it in LastValue only under `if (!Focused)`. The comment there says it outright: while focused, the value being edited is not committed, and OnLostFocus is what commits it. So the only moment at which typed text becomes a value is when the focus leaves.

That is fine for someone who tabs through a form, but not for someone who presses Enter. In Windows Forms, Enter in a single-line text box goes to the form's default button if there is one, and that button is clicked without taking the focus. The click handler then reads ValueText while the box is still focused, and gets the value from before the typing. Without a default button nothing happens at all, and whoever listens to ValueTextChanged hears nothing until the user moves on.

This matters because the rest of the program does compute from these events. The order entry form, for instance, hooks RefreshCalculatedValues to ValueTextChanged on both its discount boxes. Pressing Enter to see the new total is a natural thing to try there, and today it has no effect on that event.

I take a currency box whose LastValue is 10, in which the user types 12.5 in the notation of the current culture and presses Enter. Under the present lines LastValue stays 10, ValueText returns 10 and no change event fires until the focus leaves. With CommitOnEnter set, LastValue becomes 12.5 during the key press, the change events fire once, and a default button that runs afterwards reads 12.5. With the property left at false, the result is still 10, as now.

The obvious shortcut is to call TestValueTextChanged(true) from a key handler and stop there. That would be wrong, because the setter refuses to store anything while the box has focus. The events would announce a change, yet a handler asking for ValueText would get the old 10, and the next loss of focus would most likely announce the same change again. The setter has to know that this particular write is a commit. I add a private flag, CommitInProgress, and widen the condition to `!Focused || CommitInProgress`. Dropping the focus check altogether is not an option, since a programmatic assignment during editing is deliberately not recorded today.

The setter has the same condition twice, once in the re-entry branch and once in the main path. I widen both. During an Enter commit the main path does the work, but a nested assignment, say from a TextChanged handler, should be recorded by the same rule as after leaving the box. If only one of the two knew the flag, the rule for storing a value would depend on which branch happened to run.

For the key I override ProcessCmdKey rather than OnKeyDown. With a default button on the form, Enter is consumed as a dialog key before KeyDown is ever raised on a single-line box, so OnKeyDown would miss the very case that hurts most. ProcessCmdKey runs earlier. I commit there and then return whatever the base method returns, so the key is not swallowed and the default button still gets its click, only now with the right value behind it. I compare keyData with Keys.Enter as a whole, which leaves combinations such as Ctrl+Enter alone.

After the commit the setter has put the formatted text into the box, while the user is still in it. The class comment says that a focused box shows the plain number for editing, so I call RemoveFormat again, which also selects the text. If 1.239 is typed under a two-decimal format, the value stored is 1.239, not the rounded display. RemoveFormat should bring back the unrounded text, as it does on entering the box, and this is worth confirming in a test.

A handler of the change events may move the focus elsewhere, for example by opening a dialog or jumping to the next field. The formatted text is then exactly what should remain, so RemoveFormat runs only if the box is still focused. The flag stays set while the handlers run, so a handler that corrects this box's own ValueText has its correction stored, just as it would after the focus has gone. It is reset in a finally block, because a handler that throws must not leave the box accepting values during ordinary editing.

Multiline boxes are excluded. There Enter can insert a line break, and since RemoveFormat ends with SelectAll, the line break would replace the whole text just committed. A multiline text has no use for a commit on Enter anyway, so a check on Multiline is enough and leaves the key with its usual meaning.

Enter has the same effects as leaving the box, including the less pleasant one: text that is not a number under a numeric format should clear the value, since the same method does the parsing. I keep that on purpose, because two different rules for the same input would be harder to explain. The property is off by default so that no existing form changes its event timing. Two comments become false and need correcting: the one on LastValue, which says it is updated only while the control is not focused, and the setter's remark that OnLostFocus does the committing. The class comment gets the extra trigger too.

A test should host the box on a shown form with a default button, type a new number, send Enter, and check that the button's handler reads the new ValueText and that ValueTextChanged has fired exactly once. A second Enter, and then leaving the box, should fire nothing more. The same steps with CommitOnEnter at false should give the old value in the handler, and an assignment to ValueText during editing, without Enter, should still not be recorded. A two-decimal format with 1.239 covers the precision, and a multiline box should keep its text.

@@ -3,10 +3,10 @@
  * currency, number or weight, using a format string from the settings unless one is set
  * explicitly. Setting ValueText formats the value into Text, notes whether the display lost
  * precision, and keeps the unrounded form. While the box is focused it shows the plain number for
- * editing. On losing focus the typed text is parsed back into ValueText, and PropertyChanged and
- * ValueTextChanged fire when the value changed. Two recursion flags stop the ValueText setter and
- * TestValueTextChanged from re-entering each other, since each writes Text or ValueText and so
- * calls the other.
+ * editing. On losing focus, and on Enter when CommitOnEnter is set, the typed text is parsed back
+ * into ValueText, and PropertyChanged and ValueTextChanged fire when the value changed. Two
+ * recursion flags stop the ValueText setter and TestValueTextChanged from re-entering each other,
+ * since each writes Text or ValueText and so calls the other.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +41,17 @@
         private SettingsManager.SettingsDictionaryContainer _Settings;
 
         /// <summary>
-        /// Last value accepted through ValueText, updated only while the control is not focused;
-        /// TestValueTextChanged compares the parsed text with it to decide whether change events
-        /// fire.
+        /// Last value accepted through ValueText, updated only while the control is not focused or
+        /// while Enter commits the typed text; TestValueTextChanged compares the parsed text with
+        /// it to decide whether change events fire.
         /// </summary>
         private object LastValue = null;
+        private bool _CommitOnEnter = false;
+        /// <summary>
+        /// True while Enter commits the typed text; the ValueText setter then stores the value
+        /// although the control is focused.
+        /// </summary>
+        private bool CommitInProgress;
         /// <summary>
         /// True while the ValueText setter or the FormatString setter runs; a nested ValueText
         /// assignment then only stores LastValue.
@@ -175,6 +181,23 @@
             }
         }
 
+        [
+        Category("KIT.Behavior"),
+        Description("If set, Enter takes over the typed text into ValueText without leaving the Textbox. Has no effect on multiline boxes."),
+        DefaultValue(false)
+        ]
+        public bool CommitOnEnter
+        {
+            get
+            {
+                return _CommitOnEnter;
+            }
+            set
+            {
+                _CommitOnEnter = value;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SettingsManager.SettingsDictionaryContainer Settings
@@ -221,7 +244,7 @@
                 // the value is recorded, and nothing is formatted again.
                 if (RecursionLock_ValueTextSet)
                 {
-                    if (!Focused)
+                    if (!Focused || CommitInProgress)
                     {
                         LastValue = value;
                     }
@@ -247,9 +270,9 @@
 
                     Text = ValueToString(h);
 
-                    // While focused, the value being edited is not committed; OnLostFocus commits
-                    // it through TestValueTextChanged.
-                    if (!Focused)
+                    // While focused, the value being edited is not committed; OnLostFocus or, with
+                    // CommitOnEnter, the Enter key commits it through TestValueTextChanged.
+                    if (!Focused || CommitInProgress)
                     {
                         LastValue = h;
                     }
@@ -624,6 +647,43 @@
             base.SelectAll();
         }
 
+        /// <summary>
+        /// Runs before the form hands Enter to its default button, so a click handler there already
+        /// reads the typed value from ValueText. The key itself is always passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In a multiline box Enter can insert a line break, which would replace the text that
+            // RemoveFormat selects.
+            if (_CommitOnEnter && keyData == Keys.Enter && !Multiline)
+                CommitTypedText();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Commits the typed text as OnLostFocus does and then shows the plain number again, so
+        /// editing can go on.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            // The flag stays set while the change events run, so a value that a handler assigns to
+            // this box is stored too, as it is after the focus has left.
+            CommitInProgress = true;
+            try
+            {
+                TestValueTextChanged(true);
+            }
+            finally
+            {
+                CommitInProgress = false;
+            }
+
+            // A handler may have moved the focus; the formatted text then stays.
+            if (Focused)
+                RemoveFormat();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
